When the Wintun session dies under a running tunnel, the service does not notice. The adapter might be removed or reset, or its ring might become unusable. The reader treats the failure like an empty ring, or it hits an exception and quietly exits. The service still reports itself as running, so traffic simply stops until someone restarts it by hand.

A packet handler that throws has the same effect and kills capture for good.

The tunnel should detect a genuinely lost session and rebuild it with the last address settings. It should retry a few times before giving up. It must never come back after Stop. A misbehaving handler should cost only the packet it was handed.

Today ReadLoop pulls packets until WintunReceivePacket returns zero. Every zero is treated the same way: it breaks out of the drain, and if nothing arrived it waits up to 50 ms on the read event. Wintun uses that zero return for three different situations, told apart by the last error. ERROR_NO_MORE_ITEMS means the ring is simply empty. ERROR_HANDLE_EOF (38) means the adapter is terminating. ERROR_INVALID_DATA (13) means the ring is corrupt. The loop ignores the difference, so a session that can never deliver another packet looks exactly like an idle link. The loop just keeps polling. _isRunning stays true, and writers that only check _isRunning and _session probably keep pushing packets into a dead ring.

The second failure path is the outer catch. Any exception there logs "读取循环异常" and ends the method. The reader task finishes, but nothing resets _isRunning, ends the session or tells anyone. The worst case is that OnPacketCaptured runs synchronously inside that try. The program's network layer subscribes its send-to-server routine there, and the adapter tests subscribe a filter lambda. A single throw from such a subscriber stops all capture for the rest of the session, even though the session itself is perfectly healthy.

Two things need to happen. The reader must tell "the session is gone" apart from both "nothing to read" and "the subscriber failed". Then a lost session has to be rebuilt without the caller doing anything.

For the first, the zero-packet branch reads Marshal.GetLastWin32Error and marks the session lost only for ERROR_HANDLE_EOF or ERROR_INVALID_DATA. An empty ring still just breaks out of the drain. The file already reads the last error this way after WintunCreateAdapter and WintunStartSession. I am assuming WintunReceivePacket is probably imported with SetLastError like those; that still has to be checked. If it is not, the branch would see no usable code and simply never trigger, which is no worse than today.

The OnPacketCaptured call gets its own try/catch. A faulty handler is then logged as "数据包处理异常" and the loop carries on. Any exception that still reaches the outer catch, such as one from a native call, is now treated as a lost session.

For the rebuild, I need to decide who does the work. Running recovery inside ReadLoop would be wrong, because Stop waits on _readTask. A recovery with sleeps and process launches inside that task would stall Stop, and it would also wait on itself when tearing down. Instead, the reader captures the session handle it started with. On the way out it hands off to RecoverSession on a pool thread, but only if the session was lost, the token is not cancelled, _isRunning is still true and no stop has been requested. The reader task then finishes normally.

Recovery could call the public Start again, but that has a problem. A caller's Start must clear any earlier stop request and remember the new address, while a recovery Start must do neither. It must also never rewrite the address of a session someone else already started. So the body of Start moves behind a private StartInternal with an isRecovery flag, keeping its indentation and logic. The public Start becomes a one-line wrapper that passes false, so existing awaits keep working exactly as before.

StartInternal makes these decisions inside the semaphore. A caller's Start sets _stopRequested to false and stores _lastIpAddress, _lastSubnetMask and _lastDns. It stores them before the "already running" branch, so a VIP update is also what recovery will reuse. A recovery call returns immediately if a stop was requested or if the service is already running again.

Teardown is the part Stop and recovery share. Stop's body (clear the flag, cancel and dispose the CTS, wait for the reader, give writers up to 50 × 10 ms, end the session, close the adapter) moves into TearDownSession unchanged in order. It now runs under a dedicated _teardownLock. Without that lock, a user Stop and a recovery could both pass their _isRunning check and both call WintunEndSession on the same handle. With the lock, the second pass finds the handles already zero and does nothing.

Stop now sets _stopRequested before its early return. It still logs "[VPN] wintun 会话已结束并释放网卡句柄" only when it actually tore something down, as before. Because Dispose calls Stop, disposing also cancels any pending recovery.

RecoverSession first takes _startLock and checks that the service is still running with exactly the session the reader lost and that no stop is pending. Otherwise a Stop, or a fresh Start, has already dealt with it. It then tears down and copies the stored settings. It releases the lock before calling StartInternal, since that acquires the lock itself.

It then makes up to MAX_RECOVERY_ATTEMPTS = 3 attempts. The delays between them are RECOVERY_DELAY_MS × attempt, which gives 2000 ms after the first failure and 4000 ms after the second, with no wait after the last. Each attempt goes through the normal start path, so the open-or-create, zombie cleanup, address configuration and rollback on failure are all reused. Every failure is logged as a warning. If all attempts fail, a final error says recovery was abandoned.

The delicate race is a caller's Stop that lands while a recovery attempt is bringing the session up. At that moment _isRunning is still false, so Stop sets _stopRequested and returns early. After StartInternal finishes, recovery re-checks _stopRequested and calls Stop itself, so the session the caller wanted gone is torn down.

A caller's Start during recovery is also safe. It waits on the semaphore and either finds a recovered session (and only reapplies the address) or does a full start with the new values. After that, a pending recovery attempt sees _isRunning and returns.

Here is an adapter removed while running. Today WintunReceivePacket returns zero with last error 38, and the loop waits and polls indefinitely while the service still claims to be running. Afterwards the reader logs "Wintun 会话已失效 (LastError=38)" and exits. Recovery tears the session down and reruns the start path with, for example, 10.0.0.2/255.255.255.0, logging "Wintun 会话已自动恢复 (第 1 次尝试)" on success.

Here is a handler that throws on one packet. Today the outer catch logs "读取循环异常" and capture ends permanently. Afterwards only that packet is lost, a handler error is logged, and the next packet is delivered normally.

Several comments become false and need fixing: the file header, the _session note about who zeroes it, the Start summary, the ReadLoop summary and the Stop summary. The old Stop summary text moves onto TearDownSession.

Tests should pin down several things. A subscriber that throws on its first packet must still receive later ICMP replies, which fits the style of the existing controller-adapter test. Calling Stop repeatedly must remain harmless. A Stop issued during recovery must leave the service stopped. Forcing a real EOF needs the adapter removed under a live session, so that case is probably best exercised manually on a machine where the driver is installed.

@@ -6,7 +6,10 @@
  * array and raises OnPacketCaptured, while WritePacket pushes app packets into the same session
  * from any thread. Stop clears _isRunning first so new writes return early, cancels the reader,
  * waits briefly for writers counted in _sessionRefCount, then ends the session and closes the
- * adapter.
+ * adapter. If the reader finds that the session itself has died (the adapter is terminating, the
+ * ring is corrupt, or an unexpected exception escapes), it hands off to RecoverSession, which tears
+ * the broken session down and reruns the start path with the last address settings, a few times at
+ * most, unless Stop has been requested in the meantime.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Wintun session handle, zero when no session exists; ReadLoop and WritePacket both
-        /// re-check it on every pass, and Stop zeroes it after ending the session.
+        /// re-check it on every pass, and TearDownSession (run by Stop or by recovery) zeroes it
+        /// after ending the session.
         /// </summary>
         private IntPtr _session = IntPtr.Zero;
         private Wintun.WINTUN_ADAPTER_HANDLE _adapter = default;
@@ -55,6 +59,27 @@
         /// session so that a send is not left writing into a freed ring.
         /// </summary>
         private volatile int _sessionRefCount = 0;
+        /// <summary>
+        /// Set by Stop and cleared by a caller's Start; recovery checks it before and after each
+        /// attempt so that a session the caller asked to stop is never brought back.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+        /// <summary>
+        /// Address settings from the last caller Start, reused when recovery rebuilds the session.
+        /// </summary>
+        private string? _lastIpAddress;
+        private string? _lastSubnetMask;
+        private string? _lastDns;
+        /// <summary>
+        /// Serialises TearDownSession so that Stop and recovery cannot both end the same session.
+        /// </summary>
+        private readonly object _teardownLock = new object();
+        private const int MAX_RECOVERY_ATTEMPTS = 3;
+        private const int RECOVERY_DELAY_MS = 2000;
+        // Win32 codes WintunReceivePacket reports when the session cannot continue; an empty ring
+        // (ERROR_NO_MORE_ITEMS) is the normal idle case and is not listed.
+        private const int ERROR_HANDLE_EOF = 38;
+        private const int ERROR_INVALID_DATA = 13;
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
@@ -72,15 +97,37 @@
         }
 
         /// <summary>
+        /// Starts the tunnel, or only rewrites the address if it is already running. The settings
+        /// are remembered so that automatic recovery can rebuild the session with them.
+        /// </summary>
+        public Task Start(string ipAddress, string subnetMask, string dns = "8.8.8.8")
+            => StartInternal(ipAddress, subnetMask, dns, isRecovery: false);
+
+        /// <summary>
         /// Awaits the lock, then does all blocking work (process launches, sleeps, native calls) on
         /// a pool thread. Exceptions from the inner task propagate to the caller, and the finally
-        /// block always releases the lock.
-        /// </summary>
-        public async Task Start(string ipAddress, string subnetMask, string dns = "8.8.8.8")
+        /// block always releases the lock. A recovery call never rewrites the address of a running
+        /// session and gives up if Stop was requested while it waited for the lock.
+        /// </summary>
+        private async Task StartInternal(string ipAddress, string subnetMask, string dns, bool isRecovery)
         {
             await _startLock.WaitAsync();
             try
             {
+                if (isRecovery)
+                {
+                    // Stop was requested, or a caller already started a fresh session, while this
+                    // recovery attempt waited for the lock.
+                    if (_stopRequested || _isRunning) return;
+                }
+                else
+                {
+                    _stopRequested = false;
+                    _lastIpAddress = ipAddress;
+                    _lastSubnetMask = subnetMask;
+                    _lastDns = dns;
+                }
+
                 // A second Start while running keeps the existing adapter and session and only
                 // rewrites the address, so the read loop is not restarted.
                 if (_isRunning)
@@ -346,10 +393,14 @@
         /// <summary>
         /// Drains every packet that is ready, and only when a pass got nothing waits on Wintun's
         /// read event for at most 50 ms. Cancellation or a zeroed session is therefore noticed
-        /// within about 50 ms, even on an idle link.
+        /// within about 50 ms, even on an idle link. A failing handler is logged and skipped, but a
+        /// terminating adapter, a corrupt ring or any other exception marks the session as lost and,
+        /// unless Stop is under way, starts RecoverSession on a pool thread.
         /// </summary>
         private void ReadLoop(CancellationToken token)
         {
+            IntPtr session = _session;
+            bool sessionLost = false;
             try
             {
                 IntPtr readEvent = Wintun.WintunGetReadWaitEvent(_session);
@@ -361,7 +412,18 @@
                     while (_session != IntPtr.Zero)
                     {
                         IntPtr packet = Wintun.WintunReceivePacket(_session, out uint size);
-                        if (packet == IntPtr.Zero) break;
+                        if (packet == IntPtr.Zero)
+                        {
+                            // An empty ring is the normal idle case; EOF or invalid data means this
+                            // session can never deliver another packet.
+                            int err = Marshal.GetLastWin32Error();
+                            if (err == ERROR_HANDLE_EOF || err == ERROR_INVALID_DATA)
+                            {
+                                OnLog?.Invoke($"[ERROR-VPN] Wintun 会话已失效 (LastError={err})");
+                                sessionLost = true;
+                            }
+                            break;
+                        }
 
                         // The packet lives in the ring only until it is released, so it is copied
                         // into an array the handler owns. The handler runs synchronously on this
@@ -369,9 +431,19 @@
                         byte[] data = new byte[size];
                         Marshal.Copy(packet, data, 0, (int)size);
                         Wintun.WintunReleaseReceivePacket(_session, packet);
-                        OnPacketCaptured?.Invoke(data);
+                        try
+                        {
+                            OnPacketCaptured?.Invoke(data);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A faulty handler costs only this packet; the session itself is healthy.
+                            OnLog?.Invoke($"[ERROR-VPN] 数据包处理异常: {ex.Message}");
+                        }
                         receivedAny = true;
                     }
+
+                    if (sessionLost) break;
 
                     if (!receivedAny)
                     {
@@ -379,7 +451,17 @@
                     }
                 }
             }
-            catch (Exception ex) { OnLog?.Invoke($"[ERROR-VPN] 读取循环异常: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                OnLog?.Invoke($"[ERROR-VPN] 读取循环异常: {ex.Message}");
+                sessionLost = true;
+            }
+
+            // Recovery runs outside this task, because teardown waits for the reader to finish.
+            if (sessionLost && !token.IsCancellationRequested && _isRunning && !_stopRequested)
+            {
+                _ = Task.Run(() => RecoverSession(session));
+            }
         }
 
         public void WritePacket(byte[] data) => WritePacket(data, 0, data.Length);
@@ -424,40 +506,112 @@
         }
 
         /// <summary>
+        /// Marks the stop as requested first, so that a recovery in progress does not bring the
+        /// session back, then tears the running session down.
+        /// </summary>
+        public void Stop()
+        {
+            _stopRequested = true;
+            if (!_isRunning) return;
+
+            TearDownSession();
+
+            OnLog?.Invoke("[VPN] wintun 会话已结束并释放网卡句柄");
+        }
+
+        /// <summary>
         /// The order matters. The flag is cleared first so that new writes return, then the reader
         /// is cancelled and waited for, so that it no longer touches the session, then writers are
         /// given up to 50 × 10 ms = 500 ms. Only after that is the session ended and the adapter
-        /// closed.
-        /// </summary>
-        public void Stop()
-        {
-            if (!_isRunning) return;
-            _isRunning = false;
-
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
-
-            try { _readTask?.Wait(); } catch { }
-            
-            for (int i = 0; i < 50 && _sessionRefCount > 0; i++)
-            {
-                Thread.Sleep(10);
-            }
-
-            if (_session != IntPtr.Zero)
-            {
-                Wintun.WintunEndSession(_session);
-                _session = IntPtr.Zero;
-            }
-
-            if (_adapter.Value != IntPtr.Zero)
-            {
-                try { Wintun.WintunCloseAdapter(_adapter); } catch { }
-                _adapter.Value = IntPtr.Zero;
-            }
-
-            OnLog?.Invoke("[VPN] wintun 会话已结束并释放网卡句柄");
+        /// closed. The lock keeps Stop and recovery from ending the same session twice; a second
+        /// pass finds the handles already zero.
+        /// </summary>
+        private void TearDownSession()
+        {
+            lock (_teardownLock)
+            {
+                _isRunning = false;
+
+                _cts?.Cancel();
+                _cts?.Dispose();
+                _cts = null;
+
+                try { _readTask?.Wait(); } catch { }
+
+                for (int i = 0; i < 50 && _sessionRefCount > 0; i++)
+                {
+                    Thread.Sleep(10);
+                }
+
+                if (_session != IntPtr.Zero)
+                {
+                    Wintun.WintunEndSession(_session);
+                    _session = IntPtr.Zero;
+                }
+
+                if (_adapter.Value != IntPtr.Zero)
+                {
+                    try { Wintun.WintunCloseAdapter(_adapter); } catch { }
+                    _adapter.Value = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a session the reader found dead: tears it down under the start lock, then reruns
+        /// the start path with the last caller settings, waiting RECOVERY_DELAY_MS × attempt between
+        /// failures. It stops trying as soon as Stop is requested.
+        /// </summary>
+        private async Task RecoverSession(IntPtr lostSession)
+        {
+            string? ip, mask, dns;
+            await _startLock.WaitAsync();
+            try
+            {
+                // Stop, or a Start that already replaced the session, may have run while the reader
+                // was exiting; only the session the reader lost is torn down here.
+                if (!_isRunning || _stopRequested || _session != lostSession) return;
+                OnLog?.Invoke("[VPN] 检测到 Wintun 会话中断，正在释放旧会话并尝试自动恢复...");
+                TearDownSession();
+                ip = _lastIpAddress;
+                mask = _lastSubnetMask;
+                dns = _lastDns;
+            }
+            finally
+            {
+                _startLock.Release();
+            }
+
+            if (ip == null || mask == null) return;
+
+            for (int attempt = 1; attempt <= MAX_RECOVERY_ATTEMPTS; attempt++)
+            {
+                if (_stopRequested) return;
+                try
+                {
+                    await StartInternal(ip, mask, dns ?? "", isRecovery: true);
+                    // Stop may have been called while the session was coming up and returned early
+                    // because _isRunning was still false, so the session is stopped again here.
+                    if (_stopRequested)
+                    {
+                        Stop();
+                        return;
+                    }
+                    if (_isRunning)
+                    {
+                        OnLog?.Invoke($"[VPN] Wintun 会话已自动恢复 (第 {attempt} 次尝试)");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnLog?.Invoke($"[WARN] 第 {attempt} 次自动恢复失败: {ex.Message}");
+                }
+
+                if (attempt < MAX_RECOVERY_ATTEMPTS) await Task.Delay(RECOVERY_DELAY_MS * attempt);
+            }
+
+            OnLog?.Invoke($"[ERROR-VPN] 自动恢复失败，已放弃 (共 {MAX_RECOVERY_ATTEMPTS} 次尝试)，请重新连接");
         }
 
         /// <summary>
